The success popup builds its two text lines, the title and the saved-settings message, as two nearly identical blocks. Both repeat the same white foreground and horizontal centring and differ only in text, size, weight and margin. Any later style change has to be made twice and the lines can drift apart. The shared styling should be defined once, with the popup looking exactly as it does today.

CriarConteudoSucesso builds the popup content by hand. Into one StackPanel it puts a PathIcon, two TextBlocks and a VButton. The two TextBlocks are written out in full, each with six property assignments. Foreground = Brushes.White and HorizontalAlignment = HorizontalAlignment.Center are identical in both. Only Text, FontSize, FontWeight and Margin change. The repetition hides which values actually tell the two lines apart, and it invites drift. If someone later changes the colour or alignment of the popup text, they can easily update one block and miss the other.

I want one private static factory in the same partial class. It takes the text, font size, weight and margin, and it fixes the white foreground and centred alignment. Each of the two Children.Add calls then becomes one line that passes only what differs. I keep the assignment order inside the initializer the same as today (FontSize, FontWeight, Foreground, HorizontalAlignment, Margin, Text), so the built objects are set up exactly as before. The helper can be static because it touches no instance state, unlike CriarConteudoSucesso, which needs `this` for FindControl and the click handler.

The VButton also repeats `new SolidColorBrush(Color.Parse(...))` several times, and I considered folding that too. That is a different concern, though: colour parsing, not text styling. Mixing the two would blur this change. A DataTemplate or a Style resource was another option, but everything here is built in code on purpose, through a FuncDataTemplate that creates fresh content each time. A small factory method fits that style better than bringing in styling resources.

Nothing else has to change. CriarTemplateSucesso and the constructor that assigns SalvarPopUp.DialogContentTemplate keep calling the same members. The helper returns a new TextBlock on every call, so each application of the template still gets its own controls. That matters because a control cannot have two parents. A test, or a quick visual check, should confirm that the panel still holds four children in the same order: icon, title, message, button. Their properties should match the old literal values.

Concretely, today the first block builds a TextBlock with FontSize 38, SemiBold, margin (0, 24, 0, 24) and text StringsFertil.Sucesso. After the change, the call passes StringsFertil.Sucesso, 38, FontWeight.SemiBold and new Thickness(0, 24, 0, 24), which gives the same object. The second block today is 34, Normal, margin (0, 0, 0, 24) with StringsFertil.ConfigAppSalvas. It becomes a call with exactly those arguments and gives the same white, centred TextBlock as before.

@@ -41,25 +41,9 @@
         var painel = new StackPanel();
         painel.Children.Add(new PathIcon { Data = CriarIconeSucesso(), Foreground = Brushes.White, Width = 60, Height = 60, Margin = new Thickness(0, 16, 0, 0) });
 
-        painel.Children.Add(new TextBlock
-        {
-            FontSize = 38,
-            FontWeight = FontWeight.SemiBold,
-            Foreground = Brushes.White,
-            HorizontalAlignment = HorizontalAlignment.Center,
-            Margin = new Thickness(0, 24, 0, 24),
-            Text = StringsFertil.Sucesso
-        });
+        painel.Children.Add(CriarTextoSucesso(StringsFertil.Sucesso, 38, FontWeight.SemiBold, new Thickness(0, 24, 0, 24)));
 
-        painel.Children.Add(new TextBlock
-        {
-            FontSize = 34,
-            FontWeight = FontWeight.Normal,
-            Foreground = Brushes.White,
-            HorizontalAlignment = HorizontalAlignment.Center,
-            Margin = new Thickness(0, 0, 0, 24),
-            Text = StringsFertil.ConfigAppSalvas
-        });
+        painel.Children.Add(CriarTextoSucesso(StringsFertil.ConfigAppSalvas, 34, FontWeight.Normal, new Thickness(0, 0, 0, 24)));
 
         var botaoFechar = new VButton
         {
@@ -100,4 +84,20 @@
             Child = painel
         };
     }
+
+    /// <summary>
+    /// Builds a white, horizontally centred text line for the success popup.
+    /// </summary>
+    private static TextBlock CriarTextoSucesso(string texto, double tamanhoFonte, FontWeight peso, Thickness margem)
+    {
+        return new TextBlock
+        {
+            FontSize = tamanhoFonte,
+            FontWeight = peso,
+            Foreground = Brushes.White,
+            HorizontalAlignment = HorizontalAlignment.Center,
+            Margin = margem,
+            Text = texto
+        };
+    }
 }
